Playback requests are served strictly in the order they arrive. If several spoken announcements are already waiting, an alarm sound queued after them is heard only once every one of them has finished, by which time it may be useless. Let a caller mark a request as urgent, so that it plays as soon as the current entry is done, ahead of ordinary requests still waiting. Several urgent requests keep their own order. The entry being played is not cut short. Stopping must discard waiting urgent requests too, and requests not marked urgent must behave as they do now.

The need comes from how waiting entries are held today. EnqueueAudioFile checks that the file exists and then puts the entry on _audioQueue, and PlayAll takes its next entry from that same queue with TryDequeue. A ConcurrentQueue hands entries back in arrival order, so a request has no way to say that it matters more than the ones already waiting. AudioPlayerFile carries a path, a play count and IsTts, and none of these says anything about order.

Take an example. The worker is busy with one sound, and A, B and C are waiting with a play count of 1 each. An alarm D is then queued. Under the present lines the queue holds A, B, C, D, so the next four successful calls to TryDequeue return them in that order and D is heard last. If the announcements are long, the listener learns of the alarm well after it happened.

I want the mark to sit on the request itself, because AudioPlayerFile is already where the per-entry choices live. I add a boolean property, IsUrgent, and a constructor that takes it as a fourth argument after isTts. The three-argument constructor stays as it is and never touches the new property, so IsUrgent is false for everything built through it. SoundManager queues its sounds with new AudioPlayerFile(path, 1, false), and that call still picks the same constructor and yields an ordinary entry.

For the ordering I prefer a second ConcurrentQueue over anything cleverer. A ConcurrentQueue cannot accept an item at its front, so jumping ahead within _audioQueue would mean draining and refilling it while the worker is reading from it, which invites lost or reordered entries. A PriorityQueue from the standard library is neither thread-safe nor first-in, first-out among equal priorities, so it would need a lock and a sequence number. Two queues, read in a fixed order, give exactly two levels and keep arrival order within each.

The reading side becomes one small helper, TryTakeNext, which tries _urgentQueue first and falls back to _audioQueue. PlayAll calls it where it now calls TryDequeue directly. With the example above, D sits in _urgentQueue while A, B and C sit in _audioQueue, so the next four takes return D, A, B, C. If a second alarm E arrives before D is taken, the order is D, E, A, B, C. With no urgent entry at all, the first TryDequeue fails and the second returns what the present code returns.

I considered letting an urgent request break off the sound that is playing, and I decide against it. The interrupted entry would have to be either dropped or resumed, and both raise questions that the request has no answer to, such as whether its temporary file may be deleted. Waiting for the current entry is predictable. The cost is that an entry with a high play count holds the alarm back through all its repeats, because the worker takes a new entry only when it is finished with the last one. The property comment says this plainly.

Stopping needs care, because it is the one place where a second queue could quietly go wrong. The drain in StopPlaying empties _audioQueue only. If that line stayed as it is, an alarm waiting at the moment of the stop would survive in _urgentQueue and sound unexpectedly once a later request set the worker going again. Its file might also be gone by then, since ClearDirectory runs just before the drain. Draining through TryTakeNext until it returns false empties both queues, and it ties the meaning of "everything waiting" to the same helper that the worker uses.

The wake-up side should need nothing new. EnqueueAudioFile calls StartPlaying after either kind of enqueue, and that call is what starts or wakes the worker. The worker probably goes to sleep only when it fails to take an entry, and with the helper that now means both queues were empty. An urgent entry that arrives while the worker is idle is therefore picked up just as an ordinary one is.

There is a narrow race that I accept. The worker can find _urgentQueue empty, an urgent entry can arrive right then, and the worker can go on to take an ordinary entry. The alarm then waits for that one entry, exactly as if it had been queued a moment later. Closing the gap would take a lock around both queues and would buy nothing a listener could notice.

The flag is read once, at enqueue time, to choose the queue. Changing IsUrgent on an object that is already queued does not move it, and I think that is the sensible reading of a queued request. A steady stream of urgent entries can also keep ordinary ones waiting indefinitely. That follows from what urgent means, and it is for callers to use the mark sparingly. An urgent entry whose file is missing is logged and dropped like any other, because the existence check still comes first.

Several comments have to follow the code. The overview at the top speaks of one concurrent queue and of emptying "the queue", and the summary of AudioPlayerFile lists what a request holds. Both would be incomplete once a second queue and a fourth property exist. The summary on EnqueueAudioFile should also say where an urgent entry goes, since that is the method a caller reads first.

A test should pin the order above all: queue one sound to occupy the worker, then two ordinary and two urgent entries, and check that both urgent ones play first and in their own order. A second case should queue only ordinary entries and see plain arrival order. A third should stop while an urgent entry is waiting, then queue an ordinary one and check that only the latter is heard. These need an output device or some way to observe playback, so part of this may have to be checked by ear.

@@ -1,10 +1,11 @@
 /*
  * Plays audio files one after another on a background thread. Callers hand AudioPlayerFile entries
- * to AudioPlayerQueue, for example through its static Instance, which stores them in a concurrent
- * queue and then starts or wakes a single worker thread. The worker plays each entry through
- * AudioPlayer the requested number of times, polling until playback ends, and deletes entries
- * flagged IsTts afterwards. StopPlaying halts the current sound, empties both the queue and the
- * synthesis folder, and signals the worker to leave its loop.
+ * to AudioPlayerQueue, for example through its static Instance, which stores them in one of two
+ * concurrent queues, urgent or ordinary, and then starts or wakes a single worker thread. The
+ * worker takes urgent entries first, plays each entry through AudioPlayer the requested number of
+ * times, polling until playback ends, and deletes entries flagged IsTts afterwards. StopPlaying
+ * halts the current sound, empties both queues and the synthesis folder, and signals the worker
+ * to leave its loop.
  */
 using NAudio.Wave;
 using System;
@@ -16,14 +17,20 @@
 {
 
     /// <summary>
-    /// One queued playback request: the file path, how many times to play it in a row, and whether
-    /// the file is deleted once it has played.
+    /// One queued playback request: the file path, how many times to play it in a row, whether
+    /// the file is deleted once it has played, and whether it goes ahead of ordinary requests.
     /// </summary>
     public class AudioPlayerFile
     {
         public string FilePath { get; set; }
         public int PlayCount { get; set; }
         public bool IsTts { get; set; }
+        /// <summary>
+        /// An urgent entry is played before all ordinary entries that are still waiting. It does
+        /// not interrupt the entry being played, including that entry's remaining repeats. The
+        /// value is read when the entry is queued; changing it later has no effect.
+        /// </summary>
+        public bool IsUrgent { get; set; }
 
         /// <summary>
         /// Defaults IsTts to true, so files queued through this constructor are deleted after they
@@ -41,6 +48,16 @@
             FilePath = filePath;
             PlayCount = playCount;
             IsTts = isTts;
+        }
+
+        /// <summary>
+        /// With isUrgent set to true the file is played ahead of ordinary entries still waiting;
+        /// with false it behaves like the constructor without that parameter.
+        /// </summary>
+        public AudioPlayerFile(string filePath, int playCount, bool isTts, bool isUrgent)
+            : this(filePath, playCount, isTts)
+        {
+            IsUrgent = isUrgent;
         }
     }
 
@@ -127,6 +144,11 @@
     public class AudioPlayerQueue
     {
         private ConcurrentQueue<AudioPlayerFile> _audioQueue;
+        /// <summary>
+        /// Entries flagged IsUrgent. Kept apart from _audioQueue because a ConcurrentQueue cannot
+        /// take an entry at its front; each queue keeps its own arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<AudioPlayerFile> _urgentQueue = new ConcurrentQueue<AudioPlayerFile>();
         private AudioPlayer _player;
         private Thread _playThread;
         /// <summary>
@@ -174,12 +196,21 @@
 
         /// <summary>
         /// A file that does not exist at enqueue time is logged and dropped rather than queued.
+        /// An entry flagged IsUrgent goes ahead of all ordinary entries still waiting, but behind
+        /// urgent entries that were queued earlier.
         /// </summary>
         public void EnqueueAudioFile(AudioPlayerFile file)
         {
             if (File.Exists(file.FilePath))
             {
-                _audioQueue.Enqueue(file);
+                if (file.IsUrgent)
+                {
+                    _urgentQueue.Enqueue(file);
+                }
+                else
+                {
+                    _audioQueue.Enqueue(file);
+                }
                 StartPlaying();
             }
             else
@@ -206,6 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next waiting entry, urgent ones first, and returns false only when both queues
+        /// were found empty. An urgent entry that arrives between the two checks is taken by the
+        /// next call.
+        /// </summary>
+        private bool TryTakeNext(out AudioPlayerFile? file)
+        {
+            if (_urgentQueue.TryDequeue(out file))
+            {
+                return true;
+            }
+            return _audioQueue.TryDequeue(out file);
+        }
+
         private void PlayAll(CancellationToken cancellationToken)
         {
             _isPlaying = true;
@@ -214,7 +259,7 @@
             // blocked in WaitOne only notices this after the event is set.
             while (_isPlaying && !cancellationToken.IsCancellationRequested)
             {
-                if (_audioQueue.TryDequeue(out AudioPlayerFile? file) && file != null)
+                if (TryTakeNext(out AudioPlayerFile? file) && file != null)
                 {
                     Console.WriteLine($"正在播放 {file}");
                     try
@@ -281,8 +326,8 @@
 
             ClearDirectory();
 
-            // 清空队列
-            while (_audioQueue.TryDequeue(out _)) ;
+            // 清空队列（包括紧急队列和普通队列）
+            while (TryTakeNext(out _)) ;
 
             if (_playThread != null && _playThread.IsAlive)
             {
